The power-up effects on the match screen repeat the same code many times. Three of them send gems along the x3Estela trail, and two of them destroy letters. The two letter-destroying effects also choose letters in different ways.

Rayos keeps drawing until it has `cantidad` distinct letters. If there are not enough unused letters, the game can hang. It also ignores the letters Cortocircuito has already shorted, so it can aim a bolt at a letter that has already been shrunk.

I want these effects rebuilt on shared pieces with the following behaviour:
- Both letter effects avoid every letter either effect has already hit.
- Neither effect can ever loop without end.
- Rayos fires fewer bolts when free letters run out.

Today the power-up section of UIManager is a row of near-identical blocks. EfectoX3, EfectoGemas and EfectoFinal each do the same sequence of steps:
- instantiate a copy of the object named x3Estela;
- place it on a start object;
- fill inicio, destino and direccion on its FXestela;
- activate it;
- schedule its destruction after FXestela.duracion.

EfectoX3 and EfectoFinal also share the same branch on jugadorLocal. That branch picks Display1 with AumentarGemasJ1, or Display2 with AumentarGemasJ2. EfectoLaser has the mirror image of that branch: it aims at the opponent's display and calls the matching Disminuir method.

EfectoCortocircuito and EfectoRayos each carry their own copy of the letter-destroying effect. That copy is an iTween ScaleTo to zero size with a 0.5 second delay, 0.4 second time and spring ease, plus an impacto_rayo copy on the Particulas layer destroyed after 1.7 seconds.

The duplication is awkward, but the real problem is letter selection. EfectoCortocircuito draws from juego.sopa.GetLetraNoUtilizada and redraws at most 50 more times while the letter's name is in letrasCortocircuito. If the last draw is still a repeat, it gives up. Otherwise it records the name. EfectoRayos instead loops with `while (letrasRayo.Count < cantidad)` and only checks that the object is not already in its local list.

That Rayos loop has no exit other than success. If the board has fewer distinct unused letters than cantidad, it spins forever on the main thread. It also never looks at letrasCortocircuito and never adds to it. So a bolt can land on a letter a short circuit already shrank to zero. A later short circuit can likewise pick a letter a bolt already destroyed, because nothing remembers the bolt's letters.

I want one selection routine that both effects use. The rule that already works in EfectoCortocircuito generalises cleanly to "up to cantidad letters":
- For each wanted letter, draw once.
- Redraw up to a fixed number of extra times while the name is already recorded.
- Stop the whole search if the last draw is still a repeat.
- Otherwise record the name and keep the letter.

I keep the limit of 50 extra draws, now as a named constant, because that is the tolerance the short circuit already accepts. Cortocircuito then asks for one letter and Rayos for cantidad. Names are recorded as soon as they are chosen, so two bolts in the same call can never share a letter. That replaces the object-identity check Rayos used before. The Debug.Log of the escape counter moves into the routine, so it now also prints for each letter Rayos looks for.

I considered keeping Rayos's own loop and only adding a counter to it. That would stop the hang but still leave the two effects blind to each other. It would also still leave two copies of the same shrink-and-impact code to drift apart. Another option is to reset the shared list between calls, but that defeats its purpose. The existing field comment says it is kept across calls precisely so a letter is not chosen twice. That comment has to widen to say the list now covers both effects.

The shrink-and-impact step becomes one method that takes the letter. It keeps the 0.5 second delay, 0.4 second spring, the Particulas layer and the 1.7 second lifetime exactly as both copies had them. The unused finalScale vectors and the delayScale locals disappear with the copies. In Rayos each bolt is still a Rayo copy on the Particulas layer, with StartObject set to origen and EndObject set to the letter, and it is still destroyed after 1 second.

For the gem trails I add a launcher that takes the start object, the destination and the direction. It performs the instantiate, position, FXestela, activate and Destroy sequence. Two small helpers go with it:
- one returns Display1 or Display2 for a boolean meaning "player 1";
- one adds gems to the matching player through JuegoManager, with a twin that removes them.

Power-ups pass jugadorLocal to reach the acting player. EfectoLaser passes its negation to reach the opponent, which is exactly what the current branch does: the local player's laser targets Display2 and takes 3 gems from J2. EfectoGemas keeps its fixed target ResumenGemas1 and direction 1. EfectoX3 and EfectoFinal keep a random direction from Random.Range(0, 2) per trail.

Some ordering shifts slightly within a frame. For example, a trail is now activated before its gems are added rather than after. Nothing visible depends on that.

Here is what changes for callers. letrasCortocircuito is public, and after a Rayos it now also contains the names of the letters the bolts hit. Rayos can fire fewer than cantidad bolts when free letters run out; before, that case hung. Cortocircuito behaves as before, except it now also skips letters that Rayos has already hit.

JuegoManager's own uses of UIManager do not touch any of these power-up methods. Those uses are SetBanderas, actualizarGemas, efectoEstelas, the summary methods and the like, and their signatures all stay. efectoEstelas is left alone, because it uses the particle template from ArrayParticulas and restarts its ParticleSystem, which the power-up trails do not.

Example one: Rayos with cantidad 3 when the board has only two distinct unused letters, neither of them hit before.
- Today, the first two draws fill letrasRayo and then the while loop never ends.
- With the new selection, the two letters are found and recorded. The third search draws once plus 50 more times, always landing on a recorded name, and then stops.
- Two bolts fire, the two letters shrink, and the game keeps running.

Example two: a short circuit has already shrunk some letter, so its name is in letrasCortocircuito. A later Rayos draws that letter first.
- Today it is accepted, a bolt hits an invisible letter, and its name is never recorded.
- Now the routine sees the recorded name and redraws. It only accepts a letter not yet hit, and records its name so a later short circuit skips it too.

There are a few edge cases. With cantidad 0 or below, the outer loop never runs, no letter is drawn, and Rayos only plays its sound and animation, which is reasonable. GetLetraNoUtilizada is probably random. As in the current short circuit, 51 unlucky draws could miss a free letter that does exist. I accept that trade rather than risk a hang. The selection still assumes a non-null letter, as both current effects do.

For the remote player, both effects still return right after the animation (and, for Rayos, the sound). So the shared list is only ever filled on the local side, as before.

A test should pin down several things:
- Rayos returns with at most cantidad bolts when fewer free letters exist.
- No letter is chosen twice, whether across one Rayos call, a Rayos followed by a Cortocircuito, or the reverse.
- The gem totals after EfectoX3, EfectoFinal and EfectoLaser match today's values: 9 for X3, cantidad for Final, and minus 3 for the opponent on a laser.

@@ -100,8 +100,8 @@
 	bool botonBack = false;
 	public GameObject queda_poco_tiempo;
 	/// <summary>
-	/// Names of letters already hit by EfectoCortocircuito, kept across calls so the same letter is
-	/// not chosen twice.
+	/// Names of letters already hit by EfectoCortocircuito or EfectoRayos, kept across calls so the
+	/// same letter is not chosen twice by either power-up.
 	/// </summary>
 	public List<string> letrasCortocircuito = new List<string>();
 	public EasyFontTextMesh txtAumentoEfecto10;
@@ -822,6 +822,55 @@
 	}
 
 	/// <summary>
+	/// Gem counter display of a player: Display1 for player 1 and Display2 for player 2. Power-ups
+	/// pass jugadorLocal to reach the acting player and its negation to reach the opponent.
+	/// </summary>
+	GameObject DisplayJugador (bool j1)
+	{
+		return GameObject.Find (j1 ? "Display1" : "Display2");
+	}
+
+	/// <summary>
+	/// Adds cantidad gems to player 1 when j1 is true and to player 2 otherwise.
+	/// </summary>
+	void AumentarGemasJugador (bool j1, int cantidad)
+	{
+		if (j1) {
+			juego.AumentarGemasJ1 (cantidad);
+		} else {
+			juego.AumentarGemasJ2 (cantidad);
+		}
+	}
+
+	/// <summary>
+	/// Removes cantidad gems from player 1 when j1 is true and from player 2 otherwise.
+	/// </summary>
+	void DisminuirGemasJugador (bool j1, int cantidad)
+	{
+		if (j1) {
+			juego.DisminuirGemasJ1 (cantidad);
+		} else {
+			juego.DisminuirGemasJ2 (cantidad);
+		}
+	}
+
+	/// <summary>
+	/// Launches a copy of the x3Estela trail from inicio to destino with the given direccion; the
+	/// copy is destroyed after the duration set on its FXestela.
+	/// </summary>
+	void LanzarEstelaPowerup (GameObject inicio, GameObject destino, int direccion)
+	{
+		GameObject objEfecto = Instantiate (GameObject.Find ("x3Estela"));
+		objEfecto.transform.position = inicio.transform.position;
+		FXestela estela = objEfecto.GetComponent<FXestela> ();
+		estela.inicio = inicio;
+		estela.destino = destino;
+		estela.direccion = direccion;
+		objEfecto.SetActive (true);
+		Destroy (objEfecto, estela.duracion);
+	}
+
+	/// <summary>
 	/// strLetras must hold at least three ';'-separated letter object names; one trail leaves from
 	/// each of the first three toward the acting player's display, and each adds 3 gems, 9 in
 	/// total.
@@ -831,20 +880,8 @@
 		juego.audio.Play ("estelax3");
 		string[] arrayLetras = strLetras.Split (';');		
 		for (int i = 0; i < 3; i++) {
-			GameObject objEfecto = Instantiate (GameObject.Find ("x3Estela"));
-			GameObject temp = GameObject.Find (arrayLetras [i]);
-			objEfecto.transform.position = temp.transform.position;
-			objEfecto.GetComponent<FXestela> ().inicio = temp;
-			if (jugadorLocal) {
-				objEfecto.GetComponent<FXestela> ().destino = GameObject.Find ("Display1");	
-				juego.AumentarGemasJ1 (3);
-			} else {
-				objEfecto.GetComponent<FXestela> ().destino = GameObject.Find ("Display2");
-				juego.AumentarGemasJ2 (3);
-			}				
-			objEfecto.GetComponent<FXestela> ().direccion = UnityEngine.Random.Range (0, 2);
-			objEfecto.SetActive (true);
-			Destroy (objEfecto, objEfecto.GetComponent<FXestela> ().duracion);
+			LanzarEstelaPowerup (GameObject.Find (arrayLetras [i]), DisplayJugador (jugadorLocal), UnityEngine.Random.Range (0, 2));
+			AumentarGemasJugador (jugadorLocal, 3);
 		}
 	}
 
@@ -876,13 +913,9 @@
 		string[] arrayLetras = strLetras.Split (';');		
 		origenLaser = GameObject.Find (arrayLetras [arrayLetras.Length-1]);
 
-		if (jugadorLocal) {
-			destinoLaser = GameObject.Find ("Display2").transform.position;
-			juego.DisminuirGemasJ2 (3);
-		} else {			
-			destinoLaser = GameObject.Find ("Display1").transform.position;
-			juego.DisminuirGemasJ1 (3);
-		}
+		// The laser hits the opponent, so it aims at the other player's display.
+		destinoLaser = DisplayJugador (!jugadorLocal).transform.position;
+		DisminuirGemasJugador (!jugadorLocal, 3);
 		InstanciaLaser ();
 		Invoke ("InstanciaLaser", 0.5f);
 		Invoke ("InstanciaLaser", 1);
@@ -898,15 +931,7 @@
 		
 		if (jugadorLocal) {
 			origen.GetComponent<Animator> ().Play ("UsePowerup");
-			GameObject objEfecto = Instantiate (GameObject.Find ("x3Estela"));
-			objEfecto.transform.position = origen.transform.position;
-			objEfecto.GetComponent<FXestela> ().inicio = origen;
-
-			objEfecto.GetComponent<FXestela> ().destino = GameObject.Find ("ResumenGemas1");
-
-			objEfecto.GetComponent<FXestela> ().direccion = 1;
-			objEfecto.SetActive (true);
-			Destroy (objEfecto, objEfecto.GetComponent<FXestela> ().duracion);
+			LanzarEstelaPowerup (origen, GameObject.Find ("ResumenGemas1"), 1);
 
 			// The multiplication and division are integer operations, so the bonus rounds down. For
 			// example, 45 gems at 10 percent gives 45*10/100 = 4, so the total becomes 49.
@@ -930,19 +955,8 @@
 	public void EfectoFinal(GameObject origen, bool jugadorLocal, int cantidad){
 		origen.GetComponent<Animator> ().Play ("UsePowerup");
 		for (int i = 0; i < cantidad; i++) {
-			GameObject objEfecto = Instantiate (GameObject.Find ("x3Estela"));
-			objEfecto.transform.position = origen.transform.position;
-			objEfecto.GetComponent<FXestela> ().inicio = origen;
-			if (jugadorLocal) {
-				objEfecto.GetComponent<FXestela> ().destino = GameObject.Find ("Display1");	
-				juego.AumentarGemasJ1 (1);
-			} else {
-				objEfecto.GetComponent<FXestela> ().destino = GameObject.Find ("Display2");
-				juego.AumentarGemasJ2 (1);
-			}				
-			objEfecto.GetComponent<FXestela> ().direccion = UnityEngine.Random.Range (0, 2);
-			objEfecto.SetActive (true);
-			Destroy (objEfecto, objEfecto.GetComponent<FXestela> ().duracion);
+			LanzarEstelaPowerup (origen, DisplayJugador (jugadorLocal), UnityEngine.Random.Range (0, 2));
+			AumentarGemasJugador (jugadorLocal, 1);
 		}
 	}
 
@@ -1000,52 +1014,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Most extra draws made while looking for each letter that Cortocircuito or Rayos may hit.
+	/// </summary>
+	const int INTENTOS_LETRA_LIBRE = 50;
+
+	/// <summary>
+	/// Collects up to cantidad different unused letters that no earlier Cortocircuito or Rayos has
+	/// hit and records their names in letrasCortocircuito. For each letter it draws once and then
+	/// up to INTENTOS_LETRA_LIBRE more times while the draw is a repeat; if the last draw is still a
+	/// repeat the search stops, so fewer letters, or none, may be returned.
+	/// </summary>
+	List<GameObject> ElegirLetrasLibres (int cantidad)
+	{
+		List<GameObject> elegidas = new List<GameObject> ();
+		while (elegidas.Count < cantidad) {
+			GameObject letra = juego.sopa.GetLetraNoUtilizada ();
+			int contEscape = 0;
+			while(letrasCortocircuito.Contains(letra.name) && contEscape < INTENTOS_LETRA_LIBRE){
+				letra = juego.sopa.GetLetraNoUtilizada ();
+				contEscape++;
+			}
+			Debug.Log ("CONT ESCAPE "+contEscape);
+			if (letrasCortocircuito.Contains (letra.name)) {
+				break;
+			}
+			letrasCortocircuito.Add (letra.name);
+			elegidas.Add (letra);
+		}
+		return elegidas;
+	}
+
+	/// <summary>
+	/// Shrinks the letter to zero size after a 0.5 second delay while the impact effect plays at
+	/// its position and is removed after 1.7 seconds.
+	/// </summary>
+	void ApagarLetra (GameObject letra)
+	{
+		Vector3 initScale = new Vector3 (0, 0, letra.transform.localScale.z);
+		Hashtable ht = iTween.Hash (
+			               "scale", initScale,
+			               "delay", 0.5f,
+			               "time", 0.4f,
+			               "easeType", "spring");
+		iTween.ScaleTo (letra, ht);
+
+		GameObject objEfecto = Instantiate (GameObject.Find ("impacto_rayo"));
+		objEfecto.layer = LayerMask.NameToLayer ("Particulas");
+		objEfecto.transform.position = letra.transform.position;
+		Destroy (objEfecto, 1.7f);
+	}
+
+	/// <summary>
+	/// The power-up animation plays for both players; only the local player shorts one letter not
+	/// hit before, and nothing more happens when none can be found.
+	/// </summary>
 	public void EfectoCortocircuito(GameObject origen, bool jugadorLocal) {		
 		origen.GetComponent<Animator> ().Play ("UsePowerup");
 		if (!jugadorLocal) {
 			return;
 		}
-		// Draws up to 50 more times while the letter is already in letrasCortocircuito; if the
-		// last draw is still a repeat, the effect gives up.
-		GameObject letra = juego.sopa.GetLetraNoUtilizada ();
-		int contEscape = 0;
-		while(letrasCortocircuito.Contains(letra.name) && contEscape < 50){
-			letra = juego.sopa.GetLetraNoUtilizada ();
-			contEscape++;
-		}
-		Debug.Log ("CONT ESCAPE "+contEscape);
-		if (letrasCortocircuito.Contains (letra.name)) {
-			return;
-		}
-		letrasCortocircuito.Add (letra.name);
-
-		float delayScale = 0.5f;
-		Vector3 finalScale = new Vector3 (1, 1, letra.transform.localScale.z);
-		Vector3 initScale = new Vector3 (0, 0, letra.transform.localScale.z);
-
-		// The letter shrinks to zero size after a 0.5 second delay while the impact effect plays
-		// at its position and is removed after 1.7 seconds.
-		Hashtable ht = iTween.Hash (
-			               "scale", initScale,
-			               "delay", delayScale,
-			               "time", 0.4f,
-			               "easeType", "spring");
-
-		iTween.ScaleTo (letra, ht);
-
-
-
-		GameObject objEfecto = Instantiate (GameObject.Find ("impacto_rayo"));
-		objEfecto.layer = LayerMask.NameToLayer ("Particulas");
-		objEfecto.transform.position = letra.transform.position;
-		Destroy (objEfecto, 1.7f);
+		foreach (GameObject letra in ElegirLetrasLibres (1)) {
+			ApagarLetra (letra);
+		}
 
 	}
 
 	/// <summary>
 	/// The sound and power-up animation play for both players; only the local player picks letters.
-	/// It collects cantidad different unused letters, then for each one draws a bolt from origen,
-	/// shrinks the letter after 0.5 seconds and plays an impact there.
+	/// It collects up to cantidad different unused letters that no earlier Cortocircuito or Rayos
+	/// has hit, then for each one draws a bolt from origen, shrinks the letter after 0.5 seconds and
+	/// plays an impact there; when free letters run out, fewer bolts are fired.
 	/// </summary>
 	public void EfectoRayos(GameObject origen, bool jugadorLocal, int cantidad) {
 		juego.audio.Play ("rayo");
@@ -1054,42 +1093,14 @@
 			return;
 		}
 
-		List<GameObject> letrasRayo = new List<GameObject> ();
-		while (letrasRayo.Count < cantidad) {
-			GameObject letra = juego.sopa.GetLetraNoUtilizada ();
-			if (!letrasRayo.Contains (letra)) {
-				letrasRayo.Add (letra);
-			}
-
-		}
-
-		float delayScale = 0.5f;
-		for (int i = 0; i < cantidad; i++) {			
+		foreach (GameObject letra in ElegirLetrasLibres (cantidad)) {
 			GameObject objEfecto = Instantiate (GameObject.Find ("Rayo"));
 			objEfecto.layer = LayerMask.NameToLayer ("Particulas");
 			objEfecto.GetComponent<LightningBoltScript> ().StartObject = origen;
-			GameObject letra = letrasRayo.ToArray () [i];
 			objEfecto.GetComponent<LightningBoltScript> ().EndObject = letra;
-
-			Vector3 finalScale = new Vector3 (1, 1, letra.transform.localScale.z);
-			Vector3 initScale = new Vector3 (0, 0, letra.transform.localScale.z);
-
-			Hashtable ht = iTween.Hash (
-				               "scale", initScale,
-				               "delay", delayScale,
-				               "time", 0.4f,
-				               "easeType", "spring");
-
-			iTween.ScaleTo (letra, ht);
-
-
-
-			GameObject objEfecto2 = Instantiate (GameObject.Find ("impacto_rayo"));
-			objEfecto2.layer = LayerMask.NameToLayer ("Particulas");
-			objEfecto2.transform.position = letra.transform.position;
-			// The bolt is removed after 1 second and the impact after 1.7 seconds.
+			// The bolt is removed after 1 second; the impact lasts 1.7 seconds.
 			Destroy (objEfecto, 1);
-			Destroy (objEfecto2, 1.7f);
+			ApagarLetra (letra);
 		}
 
 
